The protocol details of a density determination give the density and the temperature only as two separate texts. A density means little without the temperature it belongs to, and a view that puts the two side by side itself ends up with placeholder dashes in brackets whenever one is absent. Please offer one more bindable text, DensityWithTemperature, for every determination type. It should read as the density followed by the temperature in parentheses, just the density if no temperature is recorded, and "---" if there is no density. The existing Density and Temperature texts must stay as they are.

Today the update fills Temperature and Density independently. Each one gets its number from NumberHelper.ToString and its unit from its own source: a localization key for the temperature, the item's DensityUnit for the density. When the number text is null or empty, FormatValueWithUnit gives "---". Both strings are fine taken alone, but nothing on the view model says that they belong together, although a density value is only comparable with another one when the temperature is known.

A view can bind to both and add the parentheses itself, but it only sees finished text. Take an item whose density formats to 1.25 in g/cm3 and whose temperature is absent. Density then holds something like "1.25 g/cm3" and Temperature holds "---", so a view that joins them shows "1.25 g/cm3 (---)". To avoid that, the view would have to recognise the dashes as a special value, and this class exists precisely so that views need no such logic. The joining belongs here, where the raw number texts are still at hand.

I considered extending Density itself with the temperature. That would take no new property, but every place already bound to Density would suddenly show a longer text, and a layout that shows the temperature in its own row would show it twice. A separate property named DensityWithTemperature leaves existing bindings alone and lets a view opt in. The program creates this view model through its parameterless constructor, and that call needs no change.

For the decision about what to show, I do not want to compare Density or Temperature with "---". That would tie the logic to the wording of a placeholder. Instead I keep the two results of NumberHelper.ToString in locals, densityValue and temperatureValue, feed them to FormatValueWithUnit exactly as now, and test the same locals with string.IsNullOrEmpty. That is the condition the existing comment names for the dashes, so the combined text and the single texts cannot disagree about whether a value is present.

The rule then is short. If either local is null or empty, the new property takes the Density text unchanged; otherwise it takes Density and Temperature joined by the format "{0} ({1})". With 1.25 g/cm3 and 20 °C it becomes "1.25 g/cm3 (20 °C)". With the temperature absent it is "1.25 g/cm3". With the density absent and 20 °C present it is "---", because a temperature alone is not a density result and is still available in Temperature. With both absent it is "---" as well. A temperature of zero should not be mistaken for a missing one, since I test the text rather than the number; NumberHelper probably renders it as "0", which is not empty.

I use parentheses rather than a word such as "at" because a word would need a new localization key, while both units are already translated before the strings are joined. The assignment has to come after Temperature and Density have been set, since it reuses their finished texts. It sits with the fields that are filled for every determination type, so it needs no branch for solid, sinker or pycnometer.

As a bindable property it needs the same two pieces as its neighbours: a mapping on TypeDescriptor with the matching name string, and a setter that returns early on an equal value and otherwise raises OnPropertyChanged. When only the temperature changes between two updates, Density stays silent but the combined text differs and notifies, which is what a bound view needs. The description at the top of the file lists the fields filled for every type, so it should mention the new one too.

A test should pin down the four combinations of present and absent density and temperature, and check in each that Density and Temperature keep their present texts. A further case worth having updates the same instance twice with only the temperature changed, and expects a notification for DensityWithTemperature. I would also cover a zero temperature, because that rests on how NumberHelper formats it and still has to be checked.

@@ -3,9 +3,10 @@
  * The static constructor registers every bindable property on a shared type descriptor, which each
  * instance hands to its base class. When OnUpdateAllProperties runs, it reads the item and the
  * task's method and sets the three determination-type flags. It then fills only the property group
- * that matches the method's determination type; temperature, air density compensation and density
- * are filled for every type. Properties of the other groups are not cleared and keep whatever they
- * held before, and absent values are shown as "---".
+ * that matches the method's determination type; temperature, air density compensation, density and
+ * the combined text of density and temperature are filled for every type. Properties of the other
+ * groups are not cleared and keep whatever they held before, and absent values are shown as "---".
+ * The combined text leaves out an absent temperature instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +59,9 @@
       TypeDescriptor.MapProperty("Density",
         (TaskProtocolDensityDeterminationItemEntryDetailsViewModel vm) => vm.Density);
 
+      TypeDescriptor.MapProperty("DensityWithTemperature",
+        (TaskProtocolDensityDeterminationItemEntryDetailsViewModel vm) => vm.DensityWithTemperature);
+
       TypeDescriptor.MapProperty("WeightInAir",
         (TaskProtocolDensityDeterminationItemEntryDetailsViewModel vm) => vm.WeightInAir);
 
@@ -158,6 +162,21 @@
         if (_density == value) { return; }
         _density = value;
         OnPropertyChanged("Density");
+      }
+    }
+
+
+    /// <summary>
+    /// The density followed by the temperature in parentheses. Without a temperature it equals
+    /// Density, and without a density it is "---".
+    /// </summary>
+    private string _densityWithTemperature;
+    public string DensityWithTemperature {
+      get { return _densityWithTemperature; }
+      private set {
+        if (_densityWithTemperature == value) { return; }
+        _densityWithTemperature = value;
+        OnPropertyChanged("DensityWithTemperature");
       }
     }
 
@@ -349,7 +368,8 @@
 
       // The unit comes from the localization key, so its text depends on the current language. If
       // NumberHelper yields null or empty text, FormatValueWithUnit shows "---".
-      Temperature = FormatValueWithUnit(NumberHelper.ToString(item.Temperature),
+      var temperatureValue = NumberHelper.ToString(item.Temperature);
+      Temperature = FormatValueWithUnit(temperatureValue,
         LocalizationHelper.Translate("{GlobalTemperatureUnitCelsius}"));
 
       // This value comes from the method, not the item, and is rendered as localized yes/no text.
@@ -357,7 +377,15 @@
 
       // Unlike the other values, the density unit is taken from the item itself, so it can differ
       // between items.
-      Density = FormatValueWithUnit(NumberHelper.ToString(item.Density), MethodsValueTranslator.Translate(item.DensityUnit));
+      var densityValue = NumberHelper.ToString(item.Density);
+      Density = FormatValueWithUnit(densityValue, MethodsValueTranslator.Translate(item.DensityUnit));
+
+      // Reuses the two texts set above. The raw values decide whether both parts are present, so
+      // the "---" placeholder never ends up inside the parentheses.
+      var hasDensityAndTemperature = !string.IsNullOrEmpty(densityValue) && !string.IsNullOrEmpty(temperatureValue);
+      DensityWithTemperature = hasDensityAndTemperature ?
+        StringHelper.Format("{0} ({1})", Density, Temperature) :
+        Density;
     }
 
 
